The dialog that asks for a replacement defined name only learns that a name is unacceptable when it runs the full check, which interrupts the user with a warning box. While the user is typing, there is nothing it can bind to. Let the view model tell a bound form, as the name changes, whether the current name would be accepted and the localized reason if not, so the form can disable its OK button and explain inline. A form that has just opened should not show a complaint before anything is typed. The final check and its warnings must stay as they are.

Today the only route to the validator's verdict is Validate, and a rejection there always goes through ShowWarningMessage on the control. That suits the moment the user presses OK, but not each keystroke. The Name setter raises a single notification, for Name itself, so a form that wants to grey out a button has to call Validate and put up with a warning box, or ask the validator itself and repeat the mapping from status to message.

The information needed is already here: the validator, the used name set, the current name and the two localized messages. What is missing is a way to ask the question without the side effect. I split the status-to-message decision out of Validate into a private GetErrorTextId, which returns the string id for InvalidName or ExistingName and null for any other status. Validate then only shows the message and returns false, or returns true. On top of the same helper I add two read-only properties, IsNameAcceptable and NameErrorText.

I return a nullable id and not the localized text because the decision should not hinge on text. If the helper returned a string and Validate treated an empty one as success, a blank translation would turn a rejected name into an accepted one. With the nullable id, acceptance depends on the status alone, as it does now, and localization happens only where text is actually wanted.

The initial name needs care. It is String.Empty, and the validator probably reports it as InvalidName. IsNameAcceptable should say so honestly, since the OK button has no business being enabled on something Validate would refuse. Showing an error line in a dialog the user has only just opened is another matter, so NameErrorText stays empty until Name has really changed once, tracked by isNameEdited. Assigning an equal string still returns early, so a binding that writes the empty string back on load does not set the flag. Typing a letter and erasing it does, and from then on the reason appears even for the empty name.

I considered storing the verdict in the setter and raising the extra notifications only when it flips. That would run the validator on every assignment, even for code that never looks at the new properties, and the stored answer could go stale if the used name set changed afterwards. Computing in the getters avoids both. The price is that each real change of Name now raises three notifications in place of one, with Name still first. A listener that filters on the property name is unaffected; one that counts every event would notice, which I think is acceptable.

Take an ordinary case: the user types "Rates" and the validator answers ExistingName. At present the setter announces Name, and nothing more is known until Validate shows the Msg_ErrorDefinedNameAlreadyExists text and returns false. With the new lines, IsNameAcceptable reads false and NameErrorText reads that same text as soon as Name is set, with no box. Validate still shows the warning and returns false. If the user goes on to "Rates2" and the validator has no objection, the properties read true and an empty string, and Validate returns true silently.

Validate is virtual, so a derived class could add a condition the new properties know nothing about. I don't route them through Validate, because that would bring the warning box back. Whether any such subclass exists still has to be checked; if one does, its form should keep treating Validate as the final word, which the comment on IsNameAcceptable says too.

Tests should pin down that reading either property never calls ShowWarningMessage, that NameErrorText is empty on a fresh instance while IsNameAcceptable follows the validator, and that the text matches the warning for both rejected statuses. They should also check that one change of Name raises the three notifications, that an equal assignment raises none, and that Validate still warns once per rejection.

@@ -2,7 +2,8 @@
  * Holds the new name a user types for a defined name and checks it before it is accepted. Setting
  * Name raises change notification. Validate asks the validator about the current name against the
  * set of used names. On a rejected name it shows a localized warning through the control and
- * returns false. GetOldName returns the name passed in at construction.
+ * returns false. IsNameAcceptable and NameErrorText give the same verdict silently, so that a form
+ * can follow the name while it is typed. GetOldName returns the name passed in at construction.
  */
 using System;
 using System.Text;
@@ -22,6 +23,7 @@
 		readonly IUsedNameSet state;
 		string existingName;
 		string name = String.Empty;
+		bool isNameEdited;
 		#endregion
 		/// <summary>
 		/// Guard rejects null services and a null or empty existing name before any field is
@@ -45,7 +47,27 @@
 				if(String.Equals(Name, value))
 					return;
 				name = value;
+				isNameEdited = true;
 				OnPropertyChanged("Name");
+				OnPropertyChanged("IsNameAcceptable");
+				OnPropertyChanged("NameErrorText");
+			}
+		}
+		/// <summary>
+		/// Tells whether the validator accepts the current name, without showing a warning.
+		/// Validate remains the final check.
+		/// </summary>
+		public bool IsNameAcceptable { get { return !GetErrorTextId().HasValue; } }
+		/// <summary>
+		/// Localized reason why the current name is rejected, or an empty string if it is accepted.
+		/// Stays empty until the name is changed for the first time.
+		/// </summary>
+		public string NameErrorText {
+			get {
+				if (!isNameEdited)
+					return String.Empty;
+				XtraSpreadsheetStringId? errorTextId = GetErrorTextId();
+				return errorTextId.HasValue ? XtraSpreadsheetLocalizer.GetString(errorTextId.Value) : String.Empty;
 			}
 		}
 		#endregion
@@ -57,15 +79,20 @@
 		/// ExistingName returns true.
 		/// </summary>
 		public virtual bool Validate() {
+			XtraSpreadsheetStringId? errorTextId = GetErrorTextId();
+			if (!errorTextId.HasValue)
+				return true;
+			((ISpreadsheetControl)controlOwner).ShowWarningMessage(XtraSpreadsheetLocalizer.GetString(errorTextId.Value));
+			return false;
+		}
+		// Returns null when the validator does not reject the current name.
+		XtraSpreadsheetStringId? GetErrorTextId() {
 			DefinedNameStatus errorID = nameValidator.Validate(name, state);
-			if (errorID == DefinedNameStatus.InvalidName) {
-				((ISpreadsheetControl)controlOwner).ShowWarningMessage(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.Msg_DefinedNameInvalidName));
-				return false;
-			} else if (errorID == DefinedNameStatus.ExistingName) {
-				((ISpreadsheetControl)controlOwner).ShowWarningMessage(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.Msg_ErrorDefinedNameAlreadyExists));
-				return false;
-			}
-			return true;
+			if (errorID == DefinedNameStatus.InvalidName)
+				return XtraSpreadsheetStringId.Msg_DefinedNameInvalidName;
+			if (errorID == DefinedNameStatus.ExistingName)
+				return XtraSpreadsheetStringId.Msg_ErrorDefinedNameAlreadyExists;
+			return null;
 		}
 	}
 }
